An enchanting row holds the values that describe its next step, but it hands them over raw. Every screen has to work out for itself whether there is a row to upgrade to, how far the collected points have come, and what an advance needs. The progress division misbehaves when the required amount is zero, and the advance item text has to be split by each reader. Let the row answer these questions consistently, with sensible results for final rows and empty values. Existing properties, the XML format and current callers must keep working unchanged.

The class is a plain carrier today. Its header says that nothing is checked or derived, and the comment over the advance properties says that they are kept as raw text which nothing in the class splits or parses. That is a clean contract for loading, but it pushes the meaning of the upgrade values out to whoever reads them.

The cost shows in the program around it. One panel divides a running point sum by iUpAmount to fill a slider, the same panel tests the advance texts for emptiness, and a red point check splits iAdvanceItem on a comma. Each of these is a small rule about what a row means, and each is restated at the point of use.

The progress rule is the weakest one. iUpAmount is an int, so it is 0 when nothing has filled it, which is probably how a final row is written. A float division by that value does not throw: 0 points over 0 gives NaN, and 5 points over 0 gives infinity. Neither is a useful slider value, and the row is the one place that knows there is nothing left to fill.

I want the row to answer four things: is there a next row, how many points are missing, what fraction is reached, and what does an advance need. All four depend only on values the row already holds plus, for points, the amount the player has collected. That makes them a natural fit here, with no need for the row to know about roles, bags or templates.

I could instead make the existing getters smarter, for example by having iUpAmount never return 0 or by trimming inside iAdvanceItem. I reject that because those properties are the mapping to the XML, and callers rely on reading exactly what it holds. The new answers therefore sit beside the properties and read the private fields.

I also choose methods over read-only properties. XmlSerializer looks at public properties and fields and pays no attention to methods, so there is no question of an answer becoming part of the row's XML shape. The separator is a private constant, which neither XmlSerializer nor Unity's serializer treats as data.

HasUpItem treats both null and the empty string as no next row. Both matter: a string that was never set is null, while Unity's own serialization of a marked string field tends to turn null into an empty string. The method checks only the text. Whether a row with that id is actually loaded remains a matter for the template lookup. It still has to be checked that the configuration does not use some other marker, such as a zero, for a final row.

For points, a row with no next row, or with a required amount of zero or less, has nothing to collect. GetUpAmountLeft then gives 0 and GetUpProgress gives 1. I prefer a full bar to an empty one, because an empty bar suggests that collecting more would help. The two methods share the same condition, so they cannot disagree about such a row.

Take a row with a next row and iUpAmount of 120. With 30 points the plain division gives 0.25, and GetUpProgress gives 0.25 too, with 90 left. With 150 points the division gives 1.25, while the method gives 1 and the amount left is 0. With minus 5 points the method gives 0 and the whole 120 is left. Clamping the points before subtracting also keeps an extreme negative input from overflowing the int.

A fraction is fine for a slider but poor for a decision. With 16777216 points against a requirement of 16777217, converting both to float loses the difference and the progress comes out as 1, although one point is missing. GetUpAmountLeft stays in ints and returns 1. I say so in its comment, so that a caller deciding whether the step is complete uses the amount left and not the fraction.

For advancing, NeedAdvanceItem and NeedAdvanceSoul each report whether their text is filled in, and NeedAdvance reports whether either is. They use the same null or empty test that callers apply to these strings, so adopting them does not shift which rows count as needing an advance. A text holding only a space still counts as filled, as it does under that test, and I leave that alone.

GetAdvanceItemParts takes over the split. For the text 1001, 5 with a space after the comma, a plain split yields 1001 and a second part with a leading space; the method trims and yields 1001 and 5. For null a plain split throws, and for an empty string it yields one empty part, whereas the method returns an array of length 0 for both. Empty parts in the middle are kept, because dropping them would move later parts to a different position.

I stop short of naming the parts or converting them to numbers. The comma is established by how the text is read, but the meaning of each position is only probably an item and a count, and fixing that here would turn a guess into an interface. For the same reason I offer no split for iAdvanceSoul, whose inner format I have nothing firm on. Each call returns a fresh array, so a caller may alter its copy without touching the row.

Two comments become false and have to be mended along with this. The header can no longer say that nothing is derived, though it should still promise that the properties return exactly what the XML holds. The note on the advance strings has to keep its warning about the i prefix and point to the split for the item text. I leave the panels as they are; moving them over is a separate step, since clamping would alter what they display. It also needs a check that ItemInfo has no members with the same names.

Tests should pin down the boundaries: a null and an empty strUpItem, an iUpAmount of 0, points below zero, exactly at the requirement and above it, and the large pair where the fraction rounds to 1 while one point is missing. For the advance text they should cover null, empty, a single part, a spaced pair and an empty middle part. A last one should load a row from XML, call the methods, and confirm that iUpAmount, strUpItem and iAdvanceItem still return what the XML holds.

@@ -2,8 +2,10 @@
  * Describes one enchanting configuration row. It extends ItemInfo with equipment type, soul type
  * and class, amounts, level and upgrade cost, an effect path and advance requirements. Each value
  * lives in a private field marked SerializeField for Unity. A public property over that field
- * names the XML attribute that XmlSerializer reads. Nothing is checked or derived here, so callers
- * get exactly what the XML holds.
+ * names the XML attribute that XmlSerializer reads. The properties check and change nothing, so
+ * callers get exactly what the XML holds. The methods beside them only read those values, to answer
+ * questions about the next step: whether there is one, how many points it still takes and what an
+ * advance needs.
  */
 using System;
 
@@ -45,6 +47,11 @@
     private string _iAdvanceItem;
     [SerializeField]
     private string _iAdvanceSoul;
+
+    /// <summary>
+    /// Separates the parts of the AdvanceItem text.
+    /// </summary>
+    private const char ADVANCE_SEPARATOR = ',';
     #endregion
 
     #region 接口
@@ -94,6 +101,15 @@
         set { _strUpItem = value; }
     }
 
+    /// <summary>
+    /// True when this row names a row to upgrade to. Only the text is checked, not whether a row
+    /// with that id is loaded.
+    /// </summary>
+    public bool HasUpItem()
+    {
+        return !string.IsNullOrEmpty(_strUpItem);
+    }
+
     [XmlAttribute("SoulClass")]
     public int iSoulClass
     {
@@ -119,6 +135,35 @@
         set { _iUpAmount = value; }
     }
 
+    /// <summary>
+    /// Points still missing for the next row when iCurPoint are collected. It is 0 when there is no
+    /// next row or nothing is required. Use this, not GetUpProgress, to decide whether the step is
+    /// complete, because the fraction can round up to 1.
+    /// </summary>
+    public int GetUpAmountLeft(int iCurPoint)
+    {
+        if (!HasUpItem() || _iUpAmount <= 0)
+        {
+            return 0;
+        }
+
+        return _iUpAmount - Mathf.Clamp(iCurPoint, 0, _iUpAmount);
+    }
+
+    /// <summary>
+    /// Progress towards the next row, from 0 to 1, for sliders. It is 1 when there is no next row
+    /// or nothing is required.
+    /// </summary>
+    public float GetUpProgress(int iCurPoint)
+    {
+        if (!HasUpItem() || _iUpAmount <= 0)
+        {
+            return 1f;
+        }
+
+        return Mathf.Clamp01((float)iCurPoint / (float)_iUpAmount);
+    }
+
     [XmlAttribute("UpLevel")]
     public int iUpLevel
     {
@@ -140,8 +185,8 @@
         set { _iUpLevelCost = value; }
     }
     /// <summary>
-    /// AdvanceItem and AdvanceSoul are strings despite their i prefix; they are kept as raw text
-    /// and nothing in this class splits or parses them.
+    /// AdvanceItem and AdvanceSoul are strings despite their i prefix, and both properties return
+    /// the raw text. GetAdvanceItemParts splits the AdvanceItem text; AdvanceSoul is never split.
     /// </summary>
     [XmlAttribute("AdvanceItem")]
     public string iAdvanceItem
@@ -157,5 +202,49 @@
         set { _iAdvanceSoul = value; }
     }
 
+    /// <summary>
+    /// True when the AdvanceItem text is filled in.
+    /// </summary>
+    public bool NeedAdvanceItem()
+    {
+        return !string.IsNullOrEmpty(_iAdvanceItem);
+    }
+
+    /// <summary>
+    /// True when the AdvanceSoul text is filled in.
+    /// </summary>
+    public bool NeedAdvanceSoul()
+    {
+        return !string.IsNullOrEmpty(_iAdvanceSoul);
+    }
+
+    /// <summary>
+    /// True when advancing this row needs an item, a soul or both.
+    /// </summary>
+    public bool NeedAdvance()
+    {
+        return NeedAdvanceItem() || NeedAdvanceSoul();
+    }
+
+    /// <summary>
+    /// The comma separated parts of the AdvanceItem text, trimmed and in order. Empty parts are
+    /// kept so that positions do not shift. The array is new on each call and has no elements when
+    /// no item is needed.
+    /// </summary>
+    public string[] GetAdvanceItemParts()
+    {
+        if (!NeedAdvanceItem())
+        {
+            return new string[0];
+        }
+
+        string[] arrPart = _iAdvanceItem.Split(ADVANCE_SEPARATOR);
+        for (int i = 0; i < arrPart.Length; i++)
+        {
+            arrPart[i] = arrPart[i].Trim();
+        }
+        return arrPart;
+    }
+
     #endregion
 }
